The gift tests do more work than their checks need. Several checks of one and the same game state each print the whole screen again, and the reminder test goes back to the scheduled notifications for every single entry. The gift tests should look at each state once, with every present check kept and as strict as it is. With the screen already at hand, they should also pin two things that go unchecked today: a waiting gift gives no infinite lives before it is clamped, and the daily gift's button counts down again after a clamp.

The hot path in these tests, apart from running the game's frames, is reading the game back. Play.Screen() returns a text in which the checks find the lives button, the clamp button and the gift status, so it most likely walks everything on the screen and writes it out. That makes each call cost in proportion to the whole screen, whatever small piece the check wants from it.

The cause of the repeats is the shape of the helpers. InfiniteSeconds() calls Play.Screen() itself, so AssertInfinite can never use a text that the test already holds. Where a test checks the countdown and the absence of clampButton after one clamp, it prints the screen twice, although no Play.Do or Play.Restart stands between the two checks. The same pair occurs again after the restart, and the first state of the daily gift test prints twice for the 15/15 lives and the HAPPY TIME countdown.

In numbers, the notification test prints the screen six times from the restart onwards for four distinct states: just restarted, after the refused hide, after the clamp, and after the second restart. The daily gift test prints six times for five states. The push test prints twice for two states, which is already right. I want one print per state, so four, five and two.

The scheduled notifications follow the same pattern. One run of the suspend or quit case reads AndroidJavaObject.ScheduledNotifications once for the names, once in each of the four AssertAt calls and once for LiveIsFull: six reads of a list that nothing changes in between. This is probably far cheaper than a screen, and I don't claim much for it alone. Still, it is the same habit in the same file, and one snapshot also makes it plain that all the checks concern one schedule.

The simplest cure is to pass the text in. InfiniteSeconds and AssertInfinite take the screen as an argument, and the test decides when to take it. The alternative is to keep the signatures and remember the last screen in a static field, but then something has to forget it whenever the game moves, and a missed case would let a check pass on an old screen. A local variable in the test has no such hidden lifetime, and a reader sees exactly which moment each check speaks of.

I also consider shortening the waits, since simulated seconds may well cost more than the prints. I leave them alone. The checks that a second clamp gives nothing, or that the hidden box stays hidden, only mean something after the full wait, and a click sent while an animation still runs could behave differently. Building the regular expressions ahead of time isn't worth it either: the static Regex methods already keep recently used patterns.

The daily gift test runs the same four commands three times: show the box, wait 1, click the clamp, wait 2. Each time it then looks at the result. I put that into ClampDailyGift, which returns the one screen taken after the last wait. The name covers the attempt, not its success, because the first and third calls are expected to give nothing. Its comment says so.

For the notifications, Scheduled() copies name and fireAt into an array of tuples. A dictionary by name would be tempting for lookups, but a duplicate name would then throw while it is being built, before the comparison with the five expected names could show what is wrong. The array keeps duplicates, so the name comparison still sees them, and Single still refuses them in AssertAt. An array also needs no further import.

A concrete input shows that the countdown check is unchanged. Suppose the lives button shows 999+ with 1:59:58 beneath it. InfiniteSeconds gives 3600 + 59 * 60 + 58 = 7198, and AssertInfinite for 120 minutes accepts 7180 to 7200, so it passes under the present lines and under the new ones. If the button shows 14/15 instead, the match fails, the result is -1 and the check fails in both. Only the number of prints behind the answer differs.

With a screen in hand, a further check costs only a text search, and two gaps are worth closing. After the refused hide, the notification test sees that clampButton is still there, but says nothing about the lives. I add that InfiniteSeconds is -1 at that point. This fits what follows: the clamp brings the total to at most 120 minutes, which is exactly 15 + 30 + 45 + 30, so nothing can have been granted earlier. If a gift were granted at launch and merely shown in the box, the test would now fail at the state where that happens.

The second gap is the status text after a clamp. The daily gift test checks the HAPPY TIME countdown only before the slot, and afterwards relies on dateTimeClamp lying ahead of now. A button still saying Get after a successful clamp would go unnoticed. The pattern of two digits, a colon and two digits after the title moves into AssertCountsDown, and it applies after the real clamp and after the second attempt as well. The next slot is 20:00 again, so the remaining time should have the same form as at first; that the label is refreshed within the two seconds of waiting is an inference from the one second that suffices for it to become Get.

The one new danger is a stale screen: a test that runs commands and forgets to take the text again would check the past. For that reason a comment above the helpers states the rule, and in the notification test each new screen is assigned directly after the command that changes the state. In the daily gift test the assignment and the commands are one call, so they cannot drift apart. The push test passes Play.Screen() straight in, since each of its states has one screen check.

The helpers are private to this test class, so their new parameters concern nobody else. The tolerances stay as they are: two seconds around the reminders and the daily gift, 29 to 30 minutes for full lives, twenty seconds below the expected infinite lives. What remains to be confirmed by running the tests is that both added checks hold in the game as it stands, above all the countdown label straight after the real clamp.

@@ -11,14 +11,29 @@
     // Lives refill one each 30 minutes: one life short is worth a "lives are full" notification (5 minutes or more).
     const string SlowLives = "{\"config\": {\"lifeMax\": 15, \"lifeBySeconds\": 1800}}";
 
-    // Seconds of infinite lives the lives button shows ("999+\n<size=16>hh:mm:ss</size>"), else -1.
-    static int InfiniteSeconds()
+    // Play.Screen() prints the whole screen: a test takes it once for each state it looks at and hands that text to all
+    // the checks of the state. After a Play.Do or a Play.Restart the text is old and must be taken again.
+
+    // Seconds of infinite lives the lives button shows on the screen ("999+\n<size=16>hh:mm:ss</size>"), else -1.
+    static int InfiniteSeconds(string screen)
     {
-        var m = Regex.Match(Play.Screen(), "Text  Lives: \"999\\+\\\\n<size=16>(\\d+):(\\d\\d):(\\d\\d)");
+        var m = Regex.Match(screen, "Text  Lives: \"999\\+\\\\n<size=16>(\\d+):(\\d\\d):(\\d\\d)");
         return m.Success ? int.Parse(m.Groups[1].Value) * 3600 + int.Parse(m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value) : -1;
     }
 
-    static void AssertInfinite(int minutes) => Assert.InRange(InfiniteSeconds(), minutes * 60 - 20, minutes * 60);
+    static void AssertInfinite(int minutes, string screen) =>
+        Assert.InRange(InfiniteSeconds(screen), minutes * 60 - 20, minutes * 60);
+
+    // The daily gift's time is still ahead: its button shows the time left, not "Get".
+    static void AssertCountsDown(string screen) =>
+        Assert.Matches("showButtonStatus: \"<size=16>HAPPY TIME</size>\\\\n\\d\\d:\\d\\d", screen);
+
+    // Opens the gift box and clicks its clamp, whether or not the gift's time has come; returns the screen after it.
+    static string ClampDailyGift()
+    {
+        Play.Do("click showButton", "wait 1", "click clampButton", "wait 2");
+        return Play.Screen();
+    }
 
     // Plays the first track: its tap spends a life. The road is built on a worker thread: the frames wait for it in real time.
     static void StartPlay()
@@ -37,8 +52,12 @@
         Play.Do("wait 3", command);
     }
 
-    static void AssertAt(DateTime expected, string name) =>
-        Assert.InRange(AndroidJavaObject.ScheduledNotifications.Single(n => n.name == name).fireAt, expected.AddSeconds(-2), expected.AddSeconds(2));
+    // The notifications scheduled so far, read once for all the checks of a test.
+    static (string name, DateTime fireAt)[] Scheduled() =>
+        AndroidJavaObject.ScheduledNotifications.Select(n => (n.name, n.fireAt)).ToArray();
+
+    static void AssertAt(DateTime expected, string name, (string name, DateTime fireAt)[] scheduled) =>
+        Assert.InRange(scheduled.Single(n => n.name == name).fireAt, expected.AddSeconds(-2), expected.AddSeconds(2));
 
     [Theory]
     [InlineData("suspend")]
@@ -47,14 +66,15 @@
     {
         PlayThenLeave(command);
 
-        var names = AndroidJavaObject.ScheduledNotifications.Select(n => n.name).OrderBy(n => n);
+        var scheduled = Scheduled();
+        var names = scheduled.Select(n => n.name).OrderBy(n => n);
         Assert.Equal(new[] { "DailyBonus", "LiveIsFull", "RemiderOne", "RemiderThree", "RemiderTwo" }, names);
         // Reminders at 19:30 one, two and three days ahead; the gift's at its 20:00 slot; full lives in about 30 minutes.
-        AssertAt(DateTime.Today.AddDays(1).AddHours(19.5), "RemiderOne");
-        AssertAt(DateTime.Today.AddDays(2).AddHours(19.5), "RemiderTwo");
-        AssertAt(DateTime.Today.AddDays(3).AddHours(19.5), "RemiderThree");
-        AssertAt(DateTime.Today.AddDays(DateTime.Now.Hour < 20 ? 0 : 1).AddHours(20), "DailyBonus");
-        Assert.InRange(AndroidJavaObject.ScheduledNotifications.Single(n => n.name == "LiveIsFull").fireAt, DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(30));
+        AssertAt(DateTime.Today.AddDays(1).AddHours(19.5), "RemiderOne", scheduled);
+        AssertAt(DateTime.Today.AddDays(2).AddHours(19.5), "RemiderTwo", scheduled);
+        AssertAt(DateTime.Today.AddDays(3).AddHours(19.5), "RemiderThree", scheduled);
+        AssertAt(DateTime.Today.AddDays(DateTime.Now.Hour < 20 ? 0 : 1).AddHours(20), "DailyBonus", scheduled);
+        Assert.InRange(scheduled.Single(n => n.name == "LiveIsFull").fireAt, DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(30));
     }
 
     [Fact]
@@ -73,23 +93,27 @@
         var screen = Play.Screen();
         Assert.Contains("clampButtonStatus: \"<size=26>INFINITE LIVES</size>\\nGet\"", screen);
         Play.Do("click hideButton", "wait 1"); // a gift given must be clamped
-        Assert.Contains("clampButton", Play.Screen());
+        screen = Play.Screen();
+        Assert.Contains("clampButton", screen);
+        Assert.Equal(-1, InfiniteSeconds(screen)); // and gives nothing until then
         Play.Do("click clampButton", "wait 2");
-        AssertInfinite(15 + 30 + 45 + 30); // the three reminders and the daily gift; "lives are full" carries none
-        Assert.DoesNotContain("clampButton", Play.Screen());
+        screen = Play.Screen();
+        AssertInfinite(15 + 30 + 45 + 30, screen); // the three reminders and the daily gift; "lives are full" carries none
+        Assert.DoesNotContain("clampButton", screen);
 
         Play.Restart(); // payloads are read once
-        Assert.DoesNotContain("clampButton", Play.Screen());
-        AssertInfinite(120);
+        screen = Play.Screen();
+        Assert.DoesNotContain("clampButton", screen);
+        AssertInfinite(120, screen);
     }
 
     [Fact]
     public void TheDailyGiftOpensAtItsTimeAndClampsOnce()
     {
         Play.Boot();
-        Play.Do("click showButton", "wait 1", "click clampButton", "wait 2");
-        Assert.Contains("Lives: \"15/15\"", Play.Screen()); // not yet: it counts down
-        Assert.Matches("showButtonStatus: \"<size=16>HAPPY TIME</size>\\\\n\\d\\d:\\d\\d", Play.Screen());
+        var screen = ClampDailyGift();
+        Assert.Contains("Lives: \"15/15\"", screen); // not yet: it counts down
+        AssertCountsDown(screen);
         Play.Do("click hideButton", "wait 1");
         Assert.DoesNotContain("clampButton", Play.Screen());
 
@@ -98,13 +122,15 @@
         GiftHelper.ResetGiftData(false);
         Play.Do("wait 1");
         Assert.Contains("showButtonStatus: \"<size=16>HAPPY TIME</size>\\nGet\"", Play.Screen());
-        Play.Do("click showButton", "wait 1", "click clampButton", "wait 2");
-        AssertInfinite(30);
+        screen = ClampDailyGift();
+        AssertInfinite(30, screen);
+        AssertCountsDown(screen);
 
         // The next slot is 20:00 again: a second clamp gives nothing.
         Assert.True(GiftHelper.GiftData.dateTimeClamp > DateTime.Now);
-        Play.Do("click showButton", "wait 1", "click clampButton", "wait 2");
-        AssertInfinite(30);
+        screen = ClampDailyGift();
+        AssertInfinite(30, screen);
+        AssertCountsDown(screen);
     }
 
     [Fact]
@@ -112,10 +138,10 @@
     {
         Play.Boot();
         var printed = Play.Printed(() => Play.Do("push infinityLife 2", "push openUrl http://localhost/"));
-        AssertInfinite(120);
+        AssertInfinite(120, Play.Screen());
         Assert.Contains("[OpenURL] http://localhost/", printed);
         Play.Do("push infinityLife abc"); // not a number: one hour
-        AssertInfinite(180);
+        AssertInfinite(180, Play.Screen());
     }
 
     [Fact]
